A tank shell can notify the wrong object when it expires. Whenever it touches something, it stores that object's character and collide component, even when the contact is not accepted as a hit. If it then flies on until its lifetime runs out, the expiry path still calls HitEnemyAttack on whatever it last brushed past, even though nothing was hit there. Expiry should only explode in place. Only an object the shell actually hit should be notified, and a rejected contact should leave no trace for later steps.

The shell resolves hits in two stages. SetCollide runs on each contact while the shell is in FLYING. UpdateBullet then acts on the result in the HIT step. In SetCollide the code first assigns damageCharacter from CharacterBase.GetCharacterBase(other) and collideObjectBase from other.GetComponent<CollideObjectBase>(). Only after that does it ask isHitBullet(other) whether this contact counts. If the answer is yes, the step moves to HIT and the collider is switched off. If the answer is no, nothing happens, and the two fields keep pointing at the object that was just rejected.

That leftover state matters because HIT has two ways in. One is the accepted contact. The other is lifetime expiry in FLYING: once bulletLifeTimer is no longer above 0.0f, the step is set to HIT without any contact at all. HIT does not know which way it was reached. It checks `if(collideObjectBase)` and calls HitEnemyAttack on it. After an expiry, that field holds whatever the shell last touched and rejected, if that object had a CollideObjectBase.

Take a concrete case. A shell is fired and overlaps an object that has a CollideObjectBase, and isHitBullet(other) returns false for it. That could probably be the shooter's own body at the muzzle, or a gimmick the shell is meant to pass through. SetCollide stores that object in collideObjectBase and leaves the step at FLYING. Nothing else is touched before bulletLifeTimer runs down, so the step becomes HIT. In HIT, breakBullet swaps the model, declineTransform is reset, and then collideObjectBase.HitEnemyAttack() is called on the object the shell passed through, possibly seconds earlier and far away. Under the intended behaviour that call should not happen at all. The shell should just explode where it is.

damageCharacter has the same problem. It stays set to the rejected object's character. I do not want to guess what the base class does with it after a hit. SetAttackPower or breakBullet may well read it. Either way, a character that was never hit should not be sitting in that field when the HIT step runs.

The root cause is simple. The fields work as a scratch area for the current contact and as the record of the accepted hit at once, and nothing empties them when the scratch result is rejected. The fix is to empty them whenever a contact is not accepted. After that, the only way either field can be non-null in HIT is through the accepted branch of SetCollide.

I keep the order inside SetCollide as it is. damageCharacter and collideObjectBase are still assigned before isHitBullet(other) is called. isHitBullet belongs to the base class, and it probably judges the contact with those fields already in place, for example to tell characters from plain obstacles. Moving the assignments after the check could change which contacts are accepted, and this fix should not do that. So the accepted branch stays the same and now returns right after disabling the collider. The code after it runs only on rejection and clears both fields.

For the clearing I add a small private method on the shell that sets damageCharacter and collideObjectBase to null. It is needed in three places: on a rejected contact, on lifetime expiry, and at the start of Start. Writing the two assignments inline three times would make it easy for one place to drift from the others. The method is private and new, so no other class sees it. The sentry gun calls Initialize and sets FireType, both it and the tank base reach the component through GetComponent, and none of that changes.

The expiry path technically does not need its own clear once rejected contacts are cleared. After an accepted hit the step has already left FLYING, so the expiry branch cannot run with a real target stored. I still clear there. It states in the code that an expired shell has no target, and it protects HIT from anything the base class might have left in those fields before Start. The call in Start does the same job for the initial state. A pooled or reused object should not carry a target over from an earlier life, and a fresh shell starts with nothing stored.

One alternative would be a separate boolean that records whether HIT came from a collision, with HIT checking that flag before notifying. That would leave the stale references in place and only hide them at one call site. damageCharacter would still point at a rejected character for any other code that reads it. Clearing the references fixes the state itself, and HIT's existing `if(collideObjectBase)` check then gives the right answer unchanged.

Another alternative would be to stop assigning the fields in SetCollide and use locals until the hit is accepted. As explained above, that risks changing what isHitBullet sees, so I rule it out.

Some things stay as they are and I check that they still hold. An accepted hit keeps its target. The return in the accepted branch skips the clear, and the collider is disabled, so later contacts do not reach SetCollide. The early return for any step other than FLYING also still guards it. HIT still calls HitEnemyAttack exactly once for an accepted hit. The explosion condition on isDisappear and isNoDamege is untouched, so an expired shell that is neither disappearing nor damage-off still spawns its explosion at transform.position. The trail is still destroyed, and END_WAIT still counts down bulletLife before the object is destroyed. Only the target of the notification changes.

Edge cases follow directly. A rejected contact with an object that has no CollideObjectBase and no character already left both fields null, and clearing them again is harmless. An accepted hit on an object without a CollideObjectBase leaves collideObjectBase null, and HIT skips the notification just as it does now. Several rejected contacts in a row each clear the fields, so at any moment the fields describe at most the contact currently being judged. A rejection followed by an accepted hit on another object notifies only the second object, which the code already did, since the second assignment overwrote the first.

I also correct the comments the change would make wrong. The header says that on a hit or expiry UpdateBullet "notifies collide objects", which reads as if expiry notifies too. I reword it to say that only the object of an accepted hit is notified. The comment on the collideObjectBase assignment gets the same clarification. The expiry comment in FLYING now says the shell hit nothing, so no collide object is notified.

A test should pin down three cases. First, a shell that touches a rejected object with a CollideObjectBase and then expires must not call HitEnemyAttack on it, but must still spawn the explosion when neither isDisappear nor isNoDamege is set. Second, a shell that hits an accepted object must call HitEnemyAttack on that object exactly once. Third, after a rejected contact, damageCharacter and collideObjectBase must both be null while the shell is still flying.

@@ -3,8 +3,9 @@
  * true. With AIMING it ignores direction and flies at speed 10 along the shooter's CannonAngle.
  * For example, an angle of 30 rotates (-1,0,0) to about (-0.87,0.5,0), which gives a velocity of
  * about (-8.7,5,0). Start adds a trail effect as a child. On a hit or on lifetime expiry,
- * UpdateBullet swaps the model, notifies collide objects, spawns an explosion and removes the
- * trail.
+ * UpdateBullet swaps the model, spawns an explosion and removes the trail. Only the collide
+ * object of an accepted hit is notified; a shell that merely brushes past other objects and
+ * then expires notifies nobody.
  */
 using UnityEngine;
 
@@ -71,6 +72,9 @@
 	{
 		// 物理的な転向
         declineTransform = transform.GetChild(0).transform;
+
+		// 当たるまでは衝突対象を持たない
+		clearCollideTarget();
 
 		// 発射速度
 		Vector3 velocity = new Vector3(direction ? -VELOCITY_X : VELOCITY_X, 0.0f, 0.0f);
@@ -129,7 +133,8 @@
 
 		// ダメージを与えたりアイテム取得できる系のオブジェクトかを判定
 		damageCharacter = CharacterBase.GetCharacterBase(other);
-		// The collide object is kept here so that HIT can call HitEnemyAttack on it.
+		// The collide object is kept here so that HIT can call HitEnemyAttack on it, but only
+		// if this contact turns out to be an accepted hit.
 		collideObjectBase = other.GetComponent<CollideObjectBase>();
 
 		// 判定できるものに当たったか
@@ -138,7 +143,21 @@
 			actionStep = ACTION_STEP.HIT;
 			// Turning off the collider stops further trigger calls after the first accepted hit.
 			collider.enabled = false;
-		}
+			return;
+		}
+
+		// Not an accepted hit: forget this object so that a later lifetime expiry does not
+		// treat it as the target.
+		clearCollideTarget();
+	}
+
+	/**
+	 * 衝突対象を消す
+	 */
+	private void clearCollideTarget()
+	{
+		damageCharacter = null;
+		collideObjectBase = null;
 	}
 
 	/**
@@ -158,7 +177,8 @@
 			else
 			{
 				// Expiry goes through HIT as well, so an unhit shell still explodes unless it is
-				// disappearing.
+				// disappearing. It hit nothing, so no collide object is notified.
+				clearCollideTarget();
 				actionStep = ACTION_STEP.HIT;
 			}
 			break;
@@ -173,7 +193,7 @@
 			// 角度を戻す
 			declineTransform.rotation = Quaternion.identity;
 
-			// 衝突判定
+			// 衝突判定 (set only by an accepted hit, null after lifetime expiry)
 			if(collideObjectBase)
 			{
 				collideObjectBase.HitEnemyAttack();
